On a shaky mobile connection, a single failed verify, config or user-get request during the first load sends the player straight to the network-disconnected popup. There the easy way on is local mode, even though a second try a moment later would very likely have worked. The start should quietly send a failed server step again a couple of times, waiting a little longer each time, before giving up. Only then should it show the popup, with the same popup type and error code as today. The reachability failure before verify still goes straight to the popup.

The loader runs its server work as a strict chain. Once the reachability verifier reports `NetVerified`, `VerifyStep` sends `Verify`. `OnVerifySuccess` then asks for `Config`. `OnConfigSuccess` either stops for a forced update or goes on to `RequestUserGet`. `OnUserGetSuccess` ends in `StartLobby`. Each step has a failure handler, and every one of them calls `ShowNetworkFail` at once. That opens `PopupNetworkDisconnected` with `StartLocalMode` as its continuation. On the first hiccup the player is offered local mode, and `GameConfig.IS_LOCAL` gets set for the session if they take it.

The weakness is that nothing in between absorbs a transient failure. The reachability check has just proven the server answers, so a verify that fails a second later is far more likely a dropped packet than a dead server. The same holds for config and user get, which only run after verify has succeeded. Today the first such drop costs the player the online session unless they read the popup carefully. For config there is also a comment saying the popup's close retries `Config`. That confirms a retry is considered safe for that step, but it puts the burden on the player.

What I want is a small, bounded automatic resend inside the loader. I'll allow two extra attempts per step, with the wait growing linearly. Only when those are used up does the existing `ShowNetworkFail` run with exactly the arguments it gets today. Verify keeps type `INIT_VERIFY_NET_FAIL` and code 0. Config keeps `INIT_CONFIG_NET_FAIL` and the error it was handed. User get keeps `GENERAL_NET_FAIL` and code 0. From the popup's point of view nothing changes except that it appears later and less often.

I'll use two constants. `MAX_AUTO_RETRY` is 2 and `RETRY_DELAY_SECONDS` is 1.5f. The wait before resend n is 1.5 times n seconds. With a server that keeps failing verify, the first failure waits 1.5 seconds and sends again. The second failure waits 3.0 seconds and sends again. The third failure finds the count at 2, which is not below the limit, so it shows the popup. That is three requests and 4.5 seconds of waiting in all. Today the same server gives one request and an immediate popup. With a server that drops only the first config request, the current code shows `INIT_CONFIG_NET_FAIL` with that error. The new code logs the resend, waits 1.5 seconds, gets a config answer and carries on into the version check as if nothing happened.

Resending needs each request to be callable on its own. For user get that already exists in `RequestUserGet`. For config I'll wrap the log line and `Singleton<NetworkManager>.Instance.Config()` into a small `RequestConfig`, and `OnVerifySuccess` will call it. For verify the Facebook id is worked out inside the coroutine. I'll store it in a field and move the log and the `Verify` call into `SendVerify`, so a resend uses the same id. The device id, the stored ADID and the appsflyer id are still read at send time. If attribution has filled `appsflyerID` in during the wait, a resend carries the fresher value, which is harmless and probably better.

A resend has to be delayed, and the file already drives the start with a coroutine, so a second coroutine fits. `TryAutoRetry` will check the count, bump it, log the step, the code and the attempt number through `Utility.UseStringBuilder`, and start `ResendAfterDelay`. It returns whether it took the failure. The three fail handlers then read the same way: try to resend, and if that is refused, show the popup as before. For the wait I'll use `WaitForSecondsRealtime`, so a paused or zero time scale on the first scene cannot freeze the load forever.

A single step identity is enough. I'll use a private enum with `VERIFY`, `CONFIG` and `USER_GET`, which the coroutine switches on. I considered a separate counter per step. Because the steps run strictly one after another, one counter reset on every success does the same job with less state. So `OnVerifySuccess`, `OnConfigSuccess` and `OnUserGetSuccess` each set `retryCount` back to 0. That way a verify that needed two resends does not eat into the budget of config.

The counter also resets inside `ShowNetworkFail`. This matters for the config popup. Its close calls `Config` again, probably through the network manager, and if that call fails `OnConfigFail` runs again. With the count reset when the popup opened, that manual retry gets its own two automatic resends before the popup comes back. Without the reset, every later failure would skip straight to the popup, and a manual retry would be treated worse than the first try.

The reachability failure in `VerifyStep` deliberately stays as it is. It goes directly to `ShowNetworkFail` with `NO_ANSWER_ERROR`. The verifier has already waited out its own check, either answered or timed out, so resending a request we never sent makes no sense. The loader's net result is that only real request failures are retried.

I also checked for a race with local mode. The popup only appears once no resend is pending: the handler that shows it has just been refused a retry, and any earlier coroutine has already fired. Choosing local mode therefore cannot be followed by a late resend that drives the chain into `StartLobby` a second time. The forced-update branch in `OnConfigSuccess` still ends the start, since it schedules nothing.

`OnConfigSuccess` and `OnConfigFail` are public and called by the network manager. Their signatures stay exactly as they are, so the existing call with `res.config` compiles and behaves the same, apart from the counter reset. The comment on `OnConfigFail` becomes inaccurate once config retries itself first, so I'll rewrite it to say that automatic resends come first, then the popup, whose close retries and whose okay goes to local mode.

No protocol or stored value changes. The requests are the same calls with the same arguments, and PlayerPrefs is only read as before. The one visible difference for a user on a bad link is a few seconds of extra loading before the popup, in exchange for far fewer needless drops into local mode.

A test would fake the network manager. Verify failing twice then succeeding must produce three verify calls, no popup and one config call. Three failures in a row must produce exactly one popup of type `INIT_VERIFY_NET_FAIL` with code 0. A config error code must reach the popup unchanged after the third failure. After the popup, one more failed config must again be resent before a second popup appears. An unverified reachability status must still open the popup with `NO_ANSWER_ERROR` and send no verify at all.

@@ -17,6 +17,31 @@
 		/// </summary>
 		private const int NO_ANSWER_ERROR = -1;
 
+		/// <summary>
+		/// How many times a failed server step is sent again by itself before the popup shows.
+		/// </summary>
+		private const int MAX_AUTO_RETRY = 2;
+
+		/// <summary>
+		/// The wait before the first resend; each further resend waits this much longer.
+		/// </summary>
+		private const float RETRY_DELAY_SECONDS = 1.5f;
+
+		/// <summary>
+		/// The server steps of the start, in order.
+		/// </summary>
+		private enum ServerStep
+		{
+			VERIFY,
+			CONFIG,
+			USER_GET,
+		}
+
+		// Resends made for the step in progress; a success or the popup starts the count anew.
+		private int retryCount = 0;
+		// Kept from the first verify so that a resend sends the same id.
+		private string verifyFbID = "0";
+
 		void Start()
 		{
 			Debug.Log("[Loader] start");
@@ -54,28 +79,38 @@
 			}
 
 			// In namespace DorteRia the simple name AccessToken is the game's own class.
-			string fbID = FB.IsLoggedIn && Facebook.Unity.AccessToken.CurrentAccessToken != null ? Facebook.Unity.AccessToken.CurrentAccessToken.UserId : "0";
+			verifyFbID = FB.IsLoggedIn && Facebook.Unity.AccessToken.CurrentAccessToken != null ? Facebook.Unity.AccessToken.CurrentAccessToken.UserId : "0";
+			SendVerify();
+		}
+
+		private void SendVerify()
+		{
 			Debug.Log("[Loader] verify");
-			Singleton<NetworkManager>.Instance.Verify(fbID, Utility.GetDeviceID(), PlayerPrefs.GetString("ADID", string.Empty),
+			Singleton<NetworkManager>.Instance.Verify(verifyFbID, Utility.GetDeviceID(), PlayerPrefs.GetString("ADID", string.Empty),
 				SingletonForGameObject<AuthManager>.Instance.appsflyerID, OnVerifySuccess, OnVerifyFail);
 		}
 
 		private void OnVerifySuccess()
 		{
 			Debug.Log(Utility.UseStringBuilder("[Loader] verify ok: uid {0}, new member {1}", GameConfig.CA_UID, GameConfig.IS_NEWMEMBER));
+			retryCount = 0;
 			SingletonForGameObject<AppEventManager>.Instance.init();
-			Debug.Log("[Loader] config");
-			Singleton<NetworkManager>.Instance.Config();
+			RequestConfig();
 		}
 
 		private void OnVerifyFail()
 		{
+			if (TryAutoRetry(ServerStep.VERIFY, 0))
+			{
+				return;
+			}
 			ShowNetworkFail(PopupNetworkDisconnected.INIT_VERIFY_NET_FAIL, 0);
 		}
 
 		public void OnConfigSuccess(ConfigResData config)
 		{
 			Debug.Log(Utility.UseStringBuilder("[Loader] config ok: version {0}, force update {1}", config.version, config.force_update));
+			retryCount = 0;
 
 			if (config.force_update == 1)
 			{
@@ -94,11 +129,22 @@
 		}
 
 		/// <summary>
-		/// The popup's close retries Config; its okay carries on in local mode.
+		/// A failed config is first sent again by itself a few times. Then the popup shows: its
+		/// close retries Config; its okay carries on in local mode.
 		/// </summary>
 		public void OnConfigFail(int error)
 		{
+			if (TryAutoRetry(ServerStep.CONFIG, error))
+			{
+				return;
+			}
 			ShowNetworkFail(PopupNetworkDisconnected.INIT_CONFIG_NET_FAIL, error);
+		}
+
+		private void RequestConfig()
+		{
+			Debug.Log("[Loader] config");
+			Singleton<NetworkManager>.Instance.Config();
 		}
 
 		private void RequestUserGet()
@@ -110,19 +156,62 @@
 		private void OnUserGetSuccess()
 		{
 			Debug.Log("[Loader] user get ok");
+			retryCount = 0;
 			SingletonForGameObject<DataManager>.Instance.GetUserData().ParseSpecVersionData(SingletonForGameObject<DataSyncManager>.Instance.versionSpecRes);
 			SingletonForGameObject<DataSyncManager>.Instance.CheckServerData(StartLobby);
 		}
 
 		private void OnUserGetFail()
 		{
+			if (TryAutoRetry(ServerStep.USER_GET, 0))
+			{
+				return;
+			}
 			ShowNetworkFail(PopupNetworkDisconnected.GENERAL_NET_FAIL, 0);
 		}
 
 		private void ShowNetworkFail(int type_, int errorCode_)
 		{
 			Debug.Log(Utility.UseStringBuilder("[Loader] network fail: type {0}, code {1}", type_, errorCode_));
+			// A retry from the popup gets its own resends again.
+			retryCount = 0;
 			PopupSingletonForGameObject<PopupManager, AbstractPopup>.Instance.Show<PopupNetworkDisconnected>(E_Resource.PopupNetworkDisconnected).Set(StartLocalMode, type_, errorCode_);
+		}
+
+		/// <summary>
+		/// Sends a failed step again after a growing wait, while resends are left. False when the
+		/// caller should show the popup.
+		/// </summary>
+		private bool TryAutoRetry(ServerStep step_, int errorCode_)
+		{
+			if (retryCount >= MAX_AUTO_RETRY)
+			{
+				return false;
+			}
+
+			retryCount++;
+			Debug.Log(Utility.UseStringBuilder("[Loader] {0} failed with code {1}, resend {2} of {3}", step_, errorCode_, retryCount, MAX_AUTO_RETRY));
+			StartCoroutine(ResendAfterDelay(step_, RETRY_DELAY_SECONDS * retryCount));
+			return true;
+		}
+
+		private IEnumerator ResendAfterDelay(ServerStep step_, float delay_)
+		{
+			// Real time, so a stopped time scale cannot hold the start.
+			yield return new WaitForSecondsRealtime(delay_);
+
+			switch (step_)
+			{
+				case ServerStep.VERIFY:
+					SendVerify();
+					break;
+				case ServerStep.CONFIG:
+					RequestConfig();
+					break;
+				case ServerStep.USER_GET:
+					RequestUserGet();
+					break;
+			}
 		}
 
 		private void StartLocalMode()
